Trend themes are drawn independently, so two of the three trend slots can end up with the same theme and a round effectively has only two trends. Designers want a setting that ensures each trend is a different theme, while the current behaviour stays the default.

NewTrend fills each slot of trendThemes with its own Random.Range(0, themesCount) draw, and its summary says plainly that one theme may be drawn twice. That weakens a round. When two slots share a theme, the player has fewer trends to hunt for. PublishVideo also flags both matching knownThemes entries at once, so one lucky theme uncovers two of the three trends. Some tuning will want every trend to be distinct, but the duplicate-allowed draw is documented behaviour. Tests also set up duplicate trends by hand. So this should be an opt-in inspector field, distinctTrends, that defaults to false.

The code suggests two ways to do it: shuffle all themes and take the first three, or redraw a slot while its theme already appears earlier in the array. I prefer the redraw. With the flag off it makes exactly the same Random.Range calls in the same order as today, so seeded behaviour and existing tests do not change. System.Array.IndexOf with a start of 0 and a count of i checks only the slots already filled in this call. Leftover values from the previous trend in later slots therefore cannot block a draw.

There is an edge case. If themesCount were smaller than trendThemes.Length, the redraw could never finish. So the distinct rule applies only when there are at least as many themes as slots, and otherwise NewTrend quietly falls back to the independent draw. Awake calls NewTrend once. A value set in the inspector is serialized before Awake, so it takes effect from the first trend. Code that sets the field after AddComponent needs to call NewTrend again, which CaptureVideoScreen already does. The NewTrend summary has to mention the flag.

For example, suppose the raw draws come out as 4, 4, 7. Today the trends are 4, 4, 7. With distinctTrends on, the second 4 is rejected and drawn again, so the 7 fills the second slot; if the next value is 9, the trends become 4, 7, 9. A test should turn the flag on, call NewTrend many times, and assert that the three entries are always pairwise different. It should also check that with the flag off the existing test, where slot 0 starts as (VideoTheme)12, still passes.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public bool[] knownThemes = new bool[3];
 	public static VideoTheme[] trendThemes = new VideoTheme[3];
+
+	/// <summary>
+	/// When set, <see cref="NewTrend"/> draws a different theme for each trend, as long as there are enough themes.
+	/// </summary>
+	public bool distinctTrends = false;
 	public VideoPanel videoPanelPrefab;
 
 	public static VideoController Instance
@@ -46,12 +51,19 @@
 	}
 
 	/// <summary>
-	/// Draws a random theme for each trend; one may be drawn twice.
+	/// Draws a random theme for each trend; one may be drawn twice unless <see cref="distinctTrends"/> is set.
 	/// </summary>
 	public void NewTrend()
 	{
+		bool distinct = distinctTrends && themesCount >= trendThemes.Length;
 		for (int i = 0; i < trendThemes.Length; i++)
-			trendThemes[i] = (VideoTheme)Random.Range(0, themesCount);
+		{
+			VideoTheme theme;
+			do
+				theme = (VideoTheme)Random.Range(0, themesCount);
+			while (distinct && System.Array.IndexOf(trendThemes, theme, 0, i) >= 0);
+			trendThemes[i] = theme;
+		}
 	}
 
 	public void EditVideo()
